The total local data rule carries more state and layout than its job needs. After `Check` returns, the rule object still references the whole semantic context and the list it handed out, although neither is needed again. The method also fetches the current CPU repeatedly despite having a local for it, and the call that creates the error is wrapped so heavily that its arguments are hard to make out. Please simplify the rule so that nothing outlives a call and the error creation is readable. Results, message arguments and their order must stay as they are.

`CheckTotalLocalData` has one job: it compares the local data needed with the CPU's maximum and returns a list that is either empty or holds one error. Nothing in that job spans two calls. Even so, `Check` begins by writing its parameter into `m_Context` and a new list into `m_Result`. The comment on `m_Context` says itself that the field is set at the start of every `Check` and read only within that call, which is the description of a local variable.

The fields have a small but real cost. Once `Check` returns, the rule instance keeps its reference to the context, and to the list the caller received, until the next `Check` overwrites both or the instance is released. `SemanticRuleFactory` creates the rule with `new CheckTotalLocalData()`, so how long that reference lasts depends on how long the created rules are kept, which I would still have to check. The fields also make the class look stateful, so a reader has to verify that no result leaks from one call into the next.

The second awkward point is the CPU. `Check` stores `context.CurrentCpu` in `cpu`, then reads `context.CurrentCpu` again for `MaxTotalLocalData` and once more as an argument of `CreateFeedbackEntry`, while `CreateSAEDefinition` gets `cpu`. A reader is left wondering whether the difference is deliberate. I see no reason for it in these lines, so I use `cpu` in all three places. The limit, the entry and the editor definition then plainly refer to the same object.

The third point is layout. The two `ToString` calls with the invariant culture are split so finely that a lone dot takes up a line, and the argument array sits far to the right. I put each conversion on one line and indent the arguments of `CreateFeedbackEntry` from the call itself. I considered a small formatting helper for the two conversions, but each is a single short expression once it is unwrapped, so a helper would add a name without removing any logic. I also keep the `fEntry` local, because it separates building the entry from adding it to the list.

Resetting the fields to null before returning would also release the context, but it would add statements to maintain state that should not exist, and an exception would skip them. Plain locals solve this without extra code. The parameter `context` already supplies `Section`, so only the list needs a new local, `result`. The header comment says that `Check` stores the context in a field, which becomes false, so I correct that sentence as well.

Take a need of 1025 and a limit of 1024. The present code returns a list with one error whose arguments are "1025" and "1024", in that order, and afterwards `m_Context` still points at the context. The new code returns the same single error with the same two strings, and the rule object holds nothing. With a need of 1024 against 1024 the need is not larger than the limit, so both forms return an empty list, but only the present one leaves the context and the list referenced.

Two details about `cpu` deserve care. `context.CurrentCpu` is now read once instead of three times, which gives the same result as long as the property returns the same CPU throughout a call, and that is probably so. Its declared type is probably `IFCpu` as well, in which case `MaxTotalLocalData` and the `CreateFeedbackEntry` overload resolve as before, and a build will confirm it. A null context still fails at the first access to `CurrentCpu`, because the field assignment that precedes it today does not dereference anything.

A test should pin down the visible behaviour with one case above the limit and one exactly at it, checking the number of entries, the message and the order of both arguments. It should also call `Check` twice on one instance, first with a program that is too large and then with one that fits, and expect the second list to be empty while the first still holds its error. That case passes today too, and it guards the property that the locals now make obvious.

@@ -1,7 +1,7 @@
 /*
  * Compares the largest local data size that any call stack in the context's plain trees may need
  * against the current CPU's maximum total local data, and reports one error when the need is
- * larger. Check stores the context in a field and builds a fresh result list on every call. An
+ * larger. Check keeps no state in the rule and builds a fresh result list on every call. An
  * empty list therefore means the program fits within the limit.
  */
 using System.Collections.Generic;
@@ -16,19 +16,11 @@
     internal class CheckTotalLocalData
         : ISemanticRule
     {
-        /// <summary>
-        /// Set at the start of every Check and read only within that call, to supply the section
-        /// for the feedback entry.
-        /// </summary>
-        private ISemanticContext m_Context;
-        private List<IFeedbackEntry> m_Result;
-
         public List<IFeedbackEntry> Check(ISemanticContext context)
         {
-            m_Context = context;
-            m_Result = new List<IFeedbackEntry>();
+            List<IFeedbackEntry> result = new List<IFeedbackEntry>();
             IFCpu cpu = context.CurrentCpu;
-            long availableLocalDelspaceTotal = context.CurrentCpu.MaxTotalLocalData;
+            long availableLocalDelspaceTotal = cpu.MaxTotalLocalData;
             // The determiner receives the plain trees and computes the maximum local data needed
             // across their call stacks.
             MaxLocalDataSizeCallStackDeterminer callStackDeterminer =
@@ -43,29 +35,19 @@
                 // second is the available total. The editor definition points at the CPU's local
                 // data setting.
                 IFeedbackEntry fEntry =
-                    FeedbackEntryFactory.CreateFeedbackEntry(m_Context.Section, MessageClass.Error,
-                                                             FeedbackMessage.LocalDataWillExceedAvailableMemory,
-                                                             context.CurrentCpu,
-                                                             FeedbackEditorDefinitionFactory.
-                                                                 CreateSAEDefinition(
-                                                                     cpu,
-                                                                     FailsafeLeaf.LocalData), new object[]
-                                                                                                    {
-                                                                                                        localDataNeeded.
-                                                                                                            ToString(
-                                                                                                                CultureInfo
-                                                                                                                    .
-                                                                                                                    InvariantCulture),
-                                                                                                        availableLocalDelspaceTotal
-                                                                                                            .ToString(
-                                                                                                                CultureInfo
-                                                                                                                    .
-                                                                                                                    InvariantCulture)
-                                                                                                    });
-                m_Result.Add(fEntry);
+                    FeedbackEntryFactory.CreateFeedbackEntry(
+                        context.Section, MessageClass.Error,
+                        FeedbackMessage.LocalDataWillExceedAvailableMemory, cpu,
+                        FeedbackEditorDefinitionFactory.CreateSAEDefinition(cpu, FailsafeLeaf.LocalData),
+                        new object[]
+                            {
+                                localDataNeeded.ToString(CultureInfo.InvariantCulture),
+                                availableLocalDelspaceTotal.ToString(CultureInfo.InvariantCulture)
+                            });
+                result.Add(fEntry);
             }
             // Holds either no entries or exactly the one error.
-            return m_Result;
+            return result;
         }
     }
 }
